Paging in the trust account picker reloads the list and silently throws away everything the user has ticked. On a long list this means starting over, or confirming a selection smaller than intended without noticing. Paging should keep the ticks on accounts that are still listed and leave the user on the same row. If a ticked account is no longer in the reloaded list, the user should be told which ones were dropped, with the message kept short when there are many. A fresh query should still start with nothing ticked, and confirming should return the ticked accounts in row order as it does now.

The picker keeps the user's choice in one place only: the value of the checkbox cell in column 0 of each row. hfbSubmit_Click reads those cells when the user confirms, and the two buttons beside it write true or false into them. Nothing else in the form records that an account is ticked.

That is fine until the rows are replaced. pager_EventPaging calls BindGv with the stored request and false, and BindGv gives the grid a new data source. The new rows come with fresh checkbox cells whose value is null, and the submit loop skips a null value as unticked. So paging wipes the selection, and no message says so.

Suppose the grid shows accounts 1001, 1002 and 1003, with 1001 and 1003 ticked. The user pages, and the service answers with 1002, 1003 and 1004. Under the present code all three new cells are null. If the user submits at once, selectMoreTrustAccount is empty and the tip about having to select something appears. Worse, if the user first ticks 1004 and then submits, the dialog closes with OK and a list holding only 1004.

The second case is the one that matters. As far as I know the program, the dialog is opened from an operator management form and an operator audit form, and both read selectMoreTrustAccount afterwards. A shortened list looks just as valid to them as a complete one, so the loss has to be prevented or announced here.

The plan is to read the grid's state before the request is sent and write it back once the new rows are in place. The state is small: the account numbers of the ticked rows, the account number of the current row, and the column the current cell is in. I key on trustAccount because the bound objects are new after every query, so comparing references would never match. I take it to be a string that identifies an account within one list.

I considered a long-lived set of ticked numbers, updated whenever a checkbox changes. It would need a cell event handler, and both tick buttons and the submit handler would have to agree with it. Two records of the same fact can drift apart. Reading the cells at the moment they are about to disappear keeps the grid as the only source of truth.

BindGv already separates the two situations through bResetPage. It defaults to true, which is a new query, and paging passes false. I tie the new behaviour to that: with true no state is taken and the grid starts clean, and with false the state is carried over. Carrying ticks into a new query would be wrong, since it may be for another member, and the user would then be told about missing accounts that were never expected there.

Timing matters at both ends. Before reading, captureGridState calls EndEdit, as the submit handler does, because a tick just clicked may still be in the cell editor and not in its value. Restoring comes at the very end of BindGv, after DesignDatagridView has been applied again, so that nothing the styling does to the grid can undo it.

For the restore I copy the ticked numbers into a waiting list and let each row take its own number out of it. List.Remove returns true only when it found an entry and removes just one, so its result is exactly the value for the checkbox. In the example, 1002 gets false, 1003 gets true, 1004 gets false, and 1001 stays behind in the list. If a number ever appears on two rows and only one was ticked, only one is ticked afterwards, though it may be the first of the two. Writing false as well as true also makes the restore safe to run over rows that were not replaced, which is probably what a failed request leaves behind.

Whatever remains in the waiting list was ticked and is no longer offered. Dropping it is right, because an account the service does not return should not be handed to the caller, but it must not happen quietly. For the example the tip reads "1 个已勾选的账户不在最新列表中，已取消勾选：1001". Someone may have used the button that ticks everything, so the tip names at most ten numbers and adds 等 when there are more, while the count in front is always the full one.

The current row gets the same treatment. After the ticks are written, the first row with the remembered number becomes current in the remembered column, and the grid scrolls to it by itself. I reuse the old column rather than a fixed one, because a cell in a hidden column cannot be made current, and the column the user was in was visible. If that account has gone, the grid keeps whatever current cell the new binding gave it. I do not restore the exact scroll offset, as having the row in view is enough.

The rule for what counts as a tick is now needed in two places, at submit and at capture. Copying the loop would invite two slightly different rules, so I move the test into isTicked and the loop into getTickedRows, and the submit handler uses them too. The rule stays the same: a null value is unticked, and otherwise the lowercased text has to be "true". getTickedRows walks the rows by index, so the list handed to the caller keeps row order, still holds the bound objects, and each such row is still marked selected.

The two buttons share setAllTicks, which writes to the same column constant. The ticking button still moves the current cell to the second column of the first row when there are rows, and clearing still leaves a following submit with nothing to return. Neither changes for the user.

Tests should cover paging with an unchanged list, where a submit returns the same accounts in the same order, and paging where one ticked account disappears, where the others survive and the tip names the missing one. A further case should call BindGv with its default argument after ticking and find nothing ticked. It is also worth checking that eleven lost accounts give a count of 11 with ten numbers named, and that opening the dialog for the first time shows no tip, since nothing is captured then.

@@ -5,6 +5,8 @@
  * TrustAccount list that becomes the grid's data source. Confirming collects the rows whose
  * first-column checkbox is true into selectMoreTrustAccount and sets DialogResult to OK, so the
  * caller reads that list after the dialog closes. Two buttons set or clear every checkbox.
+ * Paging queries again and replaces every row, so the ticks and the current row are read before
+ * the query and put back by account number; ticked accounts that are gone are named in a tip.
  */
 using Alnonex.Framework.AddIns.Common;
 using Alnonex.Framework.AddIns.Common.Utility;
@@ -30,6 +32,30 @@
         private QuerymemertrustaccountReq queryReq = null;
 
         /// <summary>
+        /// Index of the checkbox column that holds the user's ticks.
+        /// </summary>
+        private const int CheckColumnIndex = 0;
+
+        /// <summary>
+        /// Most account numbers named in the tip about ticks that could not be kept.
+        /// </summary>
+        private const int MaxLostAccountsShown = 10;
+
+        /// <summary>
+        /// What the user has done in the grid, held while the rows are replaced.
+        /// </summary>
+        private class GridState
+        {
+            // One entry per ticked row, in row order.
+            public List<string> TickedAccounts = new List<string>();
+
+            // Null when there was no current row.
+            public string CurrentAccount = null;
+
+            public int CurrentColumnIndex = -1;
+        }
+
+        /// <summary>
         /// SelectMoreTrustAccount
         /// </summary>
         public List<TrustAccount> selectMoreTrustAccount = new List<TrustAccount>(); 
@@ -90,7 +116,7 @@
         private void pager_EventPaging(EventPagingArg e)
         {
             // Re-sends the request stored at Load, so paging always queries the member code the
-            // form opened with.
+            // form opened with. Passing false keeps the ticks and the current row.
             BindGv(this.queryReq, false);
         }
 
@@ -98,9 +124,13 @@
         /// 绑定显示数据
         /// </summary>
         /// <param name="req">请求参数</param>
-        /// <param name="bResetPage">是否重置页码</param>
+        /// <param name="bResetPage">是否重置页码；为false时保留已勾选的账户和当前行</param>
         public void BindGv(QuerymemertrustaccountReq req, bool bResetPage = true)
         {
+            // Read before the data source is replaced, because the ticks live only in the grid's
+            // cells and go with the old rows. A new query starts clean.
+            GridState state = bResetPage ? null : captureGridState();
+
             //根据运营还是会员登录，选择不同的查询方法
             if (BbsHelpConstant.MEM_TALVERA.Equals(HsIdentityUtiliy.Identity.MemCode))
             {
@@ -167,6 +197,13 @@
             // Applied again with the same arguments as in the constructors, after the new data
             // source is set.
             ControlDgvFunction.DesignDatagridView(this.dvgMemTrustAccount, true, DataGridViewAutoSizeColumnsMode.None, true); 
+
+            // Done last so that the styling above cannot undo it. After a failed request the old
+            // rows are still there and simply get their own ticks back.
+            if (state != null)
+            {
+                restoreGridState(state);
+            }
         }
 
         /// <summary>
@@ -197,6 +234,88 @@
         }
 
         /// <summary>
+        /// Reads the ticked accounts and the current cell from the grid.
+        /// </summary>
+        private GridState captureGridState()
+        {
+            // A tick that is still being edited is not in the cell's value yet.
+            this.dvgMemTrustAccount.EndEdit();
+
+            GridState state = new GridState();
+            foreach (DataGridViewRow row in getTickedRows())
+            {
+                TrustAccount account = row.DataBoundItem as TrustAccount;
+                if (account != null)
+                {
+                    state.TickedAccounts.Add(account.trustAccount);
+                }
+            }
+
+            DataGridViewCell current = this.dvgMemTrustAccount.CurrentCell;
+            if (current != null)
+            {
+                TrustAccount account = current.OwningRow.DataBoundItem as TrustAccount;
+                if (account != null)
+                {
+                    state.CurrentAccount = account.trustAccount;
+                    state.CurrentColumnIndex = current.ColumnIndex;
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Puts the ticks and the current cell back on the rows with the same account numbers.
+        /// </summary>
+        private void restoreGridState(GridState state)
+        {
+            List<string> waiting = new List<string>(state.TickedAccounts);
+            DataGridViewRow currentRow = null;
+
+            foreach (DataGridViewRow row in this.dvgMemTrustAccount.Rows)
+            {
+                TrustAccount account = row.DataBoundItem as TrustAccount;
+                if (account == null) continue;
+
+                // Remove takes out one entry and tells whether there was one, so a number that
+                // was ticked once is ticked once again.
+                row.Cells[CheckColumnIndex].Value = waiting.Remove(account.trustAccount);
+
+                if (currentRow == null && state.CurrentAccount != null && account.trustAccount == state.CurrentAccount)
+                {
+                    currentRow = row;
+                }
+            }
+
+            if (currentRow != null)
+            {
+                // The same column as before is used because it is known to be visible.
+                this.dvgMemTrustAccount.CurrentCell = currentRow.Cells[state.CurrentColumnIndex];
+            }
+
+            // Entries nobody took belong to accounts that are no longer listed.
+            if (waiting.Count > 0)
+            {
+                showLostAccounts(waiting);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which ticked accounts are missing from the reloaded list.
+        /// </summary>
+        private void showLostAccounts(List<string> lostAccounts)
+        {
+            string numbers = string.Join("、", lostAccounts.Take(MaxLostAccountsShown).ToArray());
+            if (lostAccounts.Count > MaxLostAccountsShown)
+            {
+                numbers += " 等";
+            }
+
+            MsgBoxUtility.ShowTips(string.Format("{0} 个已勾选的账户不在最新列表中，已取消勾选：{1}", lostAccounts.Count, numbers));
+        }
+
+        /// <summary>
         /// 获取请求参数
         /// </summary>
         /// <returns></returns>
@@ -243,22 +362,11 @@
 
             selectMoreTrustAccount.Clear();
             //取会员代码
-            for (int i = 0; i < dvgMemTrustAccount.RowCount; i++)
-            {
-                // Rows whose checkbox has never been set hold null and are skipped as unticked.
-                if (dvgMemTrustAccount.Rows[i] != null && dvgMemTrustAccount.Rows[i].Cells[0] != null && dvgMemTrustAccount.Rows[i].Cells[0].Value != null)
-                {
-                    string state = dvgMemTrustAccount.Rows[i].Cells[0].Value.ToString();
-                    // A bool cell value of true gives "True" from ToString, which lowercases to
-                    // "true"; false or any other text is treated as unticked.
-                    if (state.ToLower() == "true")
-                    {
-                        this.dvgMemTrustAccount.Rows[i].Selected = true;
-                        TrustAccount rowItem = this.dvgMemTrustAccount.Rows[i].DataBoundItem as TrustAccount;
-                        // The bound object itself is added, not a copy of the row's cells.
-                        selectMoreTrustAccount.Add((TrustAccount)rowItem);
-                    }
-                }
+            foreach (DataGridViewRow row in getTickedRows())
+            {
+                row.Selected = true;
+                // The bound object itself is added, not a copy of the row's cells.
+                selectMoreTrustAccount.Add(row.DataBoundItem as TrustAccount);
             }
             if (selectMoreTrustAccount.Count == 0)
             {
@@ -271,12 +379,7 @@
 
         private void tbcCheck_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < dvgMemTrustAccount.RowCount; i++)
-            {
-                // Writes the value straight to the cell; hfbSubmit_Click reads it back through the
-                // same first column.
-                this.dvgMemTrustAccount.Rows[i].Cells[0].Value = true;
-            }
+            setAllTicks(true);
             if (this.dvgMemTrustAccount.RowCount > 0)
             {
                 // Moves the current cell off the checkbox column to the first row's second cell;
@@ -287,12 +390,51 @@
 
         private void btnCancelCheck_Click(object sender, EventArgs e)
         {
+            // Clears every tick, so a following submit finds nothing and shows the must-select
+            // tip.
+            setAllTicks(false);
+        }
+
+        /// <summary>
+        /// Writes the same value straight to every checkbox cell; isTicked reads it back through
+        /// the same column.
+        /// </summary>
+        private void setAllTicks(bool ticked)
+        {
             for (int i = 0; i < dvgMemTrustAccount.RowCount; i++)
             {
-                // Clears every tick, so a following submit finds nothing and shows the must-select
-                // tip.
-                this.dvgMemTrustAccount.Rows[i].Cells[0].Value = false;
-            }
+                this.dvgMemTrustAccount.Rows[i].Cells[CheckColumnIndex].Value = ticked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ticked rows in row order.
+        /// </summary>
+        private List<DataGridViewRow> getTickedRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            for (int i = 0; i < dvgMemTrustAccount.RowCount; i++)
+            {
+                if (isTicked(this.dvgMemTrustAccount.Rows[i]))
+                {
+                    rows.Add(this.dvgMemTrustAccount.Rows[i]);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether the checkbox of a row is ticked.
+        /// </summary>
+        private bool isTicked(DataGridViewRow row)
+        {
+            object value = row.Cells[CheckColumnIndex].Value;
+
+            // A checkbox that has never been set holds null and counts as unticked. A bool value
+            // of true gives "True" from ToString, which lowercases to "true"; false or any other
+            // text is treated as unticked.
+            return value != null && value.ToString().ToLower() == "true";
         }
 
         #endregion
